The cancel/mute calibration test promises that each of its three runs ends "with nothing sent", but it only checks that for the first run. The mute-stage run and the run cut short by Connect never look at sendNewCal. The last run's box check passes even when no boxes were shown at all. Its "cal:0" wait reads a status box that nothing resets between runs, so it partly rests on what earlier runs left there. Each run should be judged only on what it did itself, and should really show that nothing was sent.

The test `Cancel_or_a_mute_stage_end_the_run_with_nothing_sent` runs the calibration three times against the same connected form. First, Cancel is answered to "Start Cal". Second, the stage combo points at the mute port. Third, Connect is clicked in the middle of a run. Each run is started the same way: reset the "calmove_" state to Inactive, then click btnFcal_test. The waits that follow decide when the run has finished, and the asserts judge the result.

The name and the comments claim that nothing is sent in any of the three runs. Only the first run asserts `Assert.False(dms.sendNewCal)`. After the mute-stage run the test checks that the box list is empty and that slot 2 is still "TBC White". After the interrupted run it checks the boxes, the loop state, the closed port and the description. In neither case does it look at sendNewCal. Suppose a later run sets sendNewCal to true without the table description changing yet. The test passes, even though the exact property in its name has been broken.

The third run's box check is also weaker than it reads. `Assert.All(Boxes.Skip(2), ...)` checks every box after the first two. It never checks that the first two exist or what they say. If the run showed only "Move to end point", or nothing at all, `Skip(2)` yields an empty sequence and `Assert.All` passes without checking anything. Take the list ["Move to end point"] as an example. Today the assert passes. It should fail, because the run cannot have reached "cal:0" and the Connect click without going through "Start Cal". That prompt is the go-ahead before the points, and the first test shows it as the second of exactly two boxes in a full run.

The third run waits for `txtFcal_status` to read "cal:0" before it clicks Connect. That text box is never reset anywhere in the test. Earlier runs on the same form may have written to it, and whether the wait proves that this run has started depends on what they left behind. If "cal:0" is already there, the wait is satisfied at once. The Connect click then lands before the run has begun, not in the middle of it, and the test no longer covers the case its comment describes.

The box list has a similar issue, which the current lines handle by hand. `Boxes.Clear()` appears before the second and the third run but not before the first. The first run's wait checks `Boxes.Contains("Start Cal")`, so it depends on `Connected` having shown no boxes. That is probably true, because the first test asserts exactly two boxes after `Connected` plus a full run. Still, the three starts are three hand-written variants of the same step.

I want one way to start a run in this test that always clears what a previous run could have left behind. The "calmove_" state, the box list and the status text all get cleared, and then the test button is clicked. A local function inside the async lambda does this neatly. It captures `f` and a `status` variable that holds the txtFcal_status box, which is fetched once after `Connected` returns. All three runs call it. The third run's wait then reads `status.Text == "cal:0"` and can only be met by that run writing it.

I considered adding a shared helper next to `Connected` and `Disconnect`, which would also serve the first test. But the first test starts only one run on a fresh form and has nothing stale to clear. A static helper would also need the form passed in and would drift from the file's pattern. The local function keeps the fix where the repeated runs actually happen. It also leaves the first test and the shared helpers unchanged.

Clearing the status text is safe for how the test uses it. The wait compares the whole text with "cal:0", so the run evidently sets the text rather than appending to it. An empty starting value only means the wait cannot succeed early. Clearing the boxes before the first run is harmless. The second run's `Assert.Empty(Boxes)` means the same thing as before, because its clear simply moves into the shared start.

With clean starts in place, I can sharpen the checks. After the mute-stage run I assert `dms.sendNewCal` is false. I also assert that the pos file still reads "0". The real stage on ttyUSB75 was left at 0 by the first run's cancel, as the earlier `Pos` assert shows, and it is not driven while the mute port is selected. After the interrupted run I assert that the first two boxes are "Move to end point" and "Start Cal" in that order, before the existing check that every later box reads "getTcalReq: false". I also assert sendNewCal is false next to the unchanged description check. Take a run that reaches "cal:0" and is then cut off, showing the two prompts and one "getTcalReq: false". Today it passes and it still passes afterwards. A run that shows nothing passes today and fails afterwards.

I am not adding a `Pos` check after the interrupted run. Whether the stage is sent back to 0 when the connection closes mid-run is not something the present lines establish. Asserting it would test behaviour the test never claimed. For the same reason I am not asserting the exact box list after the first, cancelled run. Answer gives Cancel to every box except "Move to end point", and I cannot rule out a later message after the cancel, so `Boxes.Contains` stays as it is.

The file's header comment says each run starts by resetting the function state and clicking btnFcal_test. That remains true. I add a sentence saying that when a test starts several runs, the boxes and the status text are cleared before each one, so the header still describes how runs begin. The per-run comments change too. The old "first two boxes are left out" comment would be false once the first two are checked, and the "cal:0" comment now notes that the status starts cleared.

No assert is dropped or loosened. Every existing check stays in place, and the first, third and fourth tests are left as they are. What a reader should take away is that each of the three runs now proves on its own that nothing was sent, and that the interrupted run really started before Connect closed the port.

@@ -5,7 +5,9 @@
  * follow it. Connected must be awaited first: it connects, then waits until slot 2 is chosen. Each
  * run is started by resetting the "calmove_" function state to Inactive and clicking btnFcal_test,
  * and its end is seen as that state reaching Stop. Message boxes are answered through Answer, and
- * their texts are checked in Boxes, in the order shown.
+ * their texts are checked in Boxes, in the order shown. When one test starts several runs, the
+ * boxes and the status text are cleared before each, so a wait can only be met by the run it
+ * belongs to.
  */
 using System.Globalization;
 using Xunit;
@@ -124,11 +126,21 @@
                     frmDMS f = await Connected("/dev/ttyUSB75");
                     Button test = Get<Button>(f, "btnFcal_test");
                     Color idle = test.BackColor;
+                    TextBox status = Get<TextBox>(f, "txtFcal_status");
+                    // Every run in this test starts from a clean slate: the boxes and the status
+                    // text left by the run before are cleared, so each wait below can only be met
+                    // by the run it follows.
+                    void Start()
+                    {
+                        Boxes.Clear();
+                        status.Text = "";
+                        Apx.setFuncState(Apx.E_FuncState.Inactive, "calmove_");
+                        Click(f, "btnFcal_test");
+                    }
                     // Cancel to "Start Cal" must end the run with the old table kept and
                     // sendNewCal still false.
                     Answer = t => t == "Move to end point" ? DialogResult.Yes : DialogResult.Cancel;
-                    Apx.setFuncState(Apx.E_FuncState.Inactive, "calmove_");
-                    Click(f, "btnFcal_test");
+                    Start();
                     // Both the "Start Cal" box and the Stop state are awaited, so the asserts
                     // below see the finished run.
                     await Until(() => Boxes.Contains("Start Cal") && Apx.getFuncState("calmove_") == Apx.E_FuncState.Stop, 10000, "cancelled");
@@ -139,34 +151,36 @@
                     // The test button's colour returns to the one it had before the run.
                     Assert.Equal(idle, test.BackColor);
 
-                    Boxes.Clear();
                     // With the stage on the mute port the run stops without showing a single box.
                     Select(Get<ComboBox>(f, "cmbFcal_stage"), "COM: /dev/ttyUSB77");
-                    Apx.setFuncState(Apx.E_FuncState.Inactive, "calmove_");
-                    Click(f, "btnFcal_test");
+                    Start();
                     await Until(() => Apx.getFuncState("calmove_") == Apx.E_FuncState.Stop && test.BackColor == idle, 5000, "mute stage");
                     Assert.Empty(Boxes);
                     Assert.Equal("TBC White", dms.CalTables[2].Descr);
+                    // Nothing is sent, and the real stage, left unused, still reads 0.
+                    Assert.False(dms.sendNewCal);
+                    Assert.Equal("0", Pos(pos));
 
                     // Connect clicked again during a run: the connection closes and the run stops
                     // at the next point, with nothing sent
-                    Boxes.Clear();
                     Select(Get<ComboBox>(f, "cmbFcal_stage"), "COM: /dev/ttyUSB75");
                     // Even with No to "Move to end point" the run goes ahead, as the wait for
-                    // status "cal:0" shows.
+                    // status "cal:0" shows. Start has cleared the status, so "cal:0" can only
+                    // come from this run.
                     Answer = t => t == "Move to end point" ? DialogResult.No : DialogResult.OK;
-                    Apx.setFuncState(Apx.E_FuncState.Inactive, "calmove_");
-                    Click(f, "btnFcal_test");
-                    await Until(() => Get<TextBox>(f, "txtFcal_status").Text == "cal:0", 10000, "run started");
+                    Start();
+                    await Until(() => status.Text == "cal:0", 10000, "run started");
                     // This second click on Connect comes in the middle of the run.
                     Click(f, "btnFcalConnect");
                     await Until(() => Apx.getFuncState("calmove_") == Apx.E_FuncState.Stop && test.BackColor == idle, 10000, "run stopped");
-                    // The first two boxes are left out; every box after them, however many there
-                    // are, must read "getTcalReq: false".
+                    // The first two boxes are the run's own prompts, in this order; every box
+                    // after them, however many there are, must read "getTcalReq: false".
+                    Assert.Equal(new[] { "Move to end point", "Start Cal" }, Boxes.Take(2));
                     Assert.All(Boxes.Skip(2), b => Assert.Equal("getTcalReq: false", b));
                     Assert.Equal(Apx.E_FuncState.Stop, Apx.getFuncState("FcalConnect_loop"));
                     Assert.Equal(clsCom.E_OpenState.Closed, dms.Com.openState);
                     Assert.Equal("TBC White", dms.CalTables[2].Descr);
+                    Assert.False(dms.sendNewCal);
                 });
         }
 
